The standard financial statement tests only ever issue a single closing year. The issue helper fixes both year and month into slot 01, so nothing covers filling the second slot. Two cases are untested. One is a business issuing two closing years at once, which should register each year as its own period. The other is a year for which the portal holds no statements, whose slot should not be reported as issued while the other year still is. The 2019 fixture rows are also written inline, so a test cannot add another year without copying them.

The fixture writes fs.tsv in the constructor as a header plus six rows. All six rows belong to the first business and year 2019. The comment above those rows says the viewer test expects their crtAmt values in that order. IssueStandardFs goes to the attach-file screen and picks the scraping radio. It sets cmbHomeTaxYYYY01 to "2019" and cmbHomeTaxMM01 to "12", then presses btnHometaxFSScrapStart inside Answering. Every standard-FS test goes through that helper, so every one of them issues exactly one closing year in slot 01.

TheStandardFsIssuedForAClosingYearIsRegistered checks that slot 01 is ticked and reads "발급완료", and that chkHomeTaxUSEYN02 stays unticked. After "다음" it checks that a single Kind "A" submission exists with Period "2019". That covers the narrow case. The screen clearly has a second slot, because the test names its checkbox, yet nothing drives it. If issuing several years mishandled the second slot, no test would notice. Examples are writing both periods as the first year, or leaving the second one unregistered. Nothing checks a year with no statements either.

I want two new cases. The first issues 2019 and 2018 together. It expects both slots to be ticked and marked 발급완료, and after "다음" it expects two Kind "A" submissions with periods "2018" and "2019", each with SuccYN "Y". The second issues 2019 alongside 2017, which has no rows in fs.tsv. It expects slot 01 to still read 발급완료 and slot 02 not to.

For the helper I make the years a params int[] and fill slot n+1 from the n-th year. The slot suffix comes from (i + 1).ToString("00"), giving "01" and "02", which matches the existing control names. When no years are given I fall back to { 2019 }. This follows the same shape as AttachQuarterForPortalVat, which falls back to quarter 1 when its array is empty. Because of the fallback, the two existing callers, which call IssueStandardFs() with no arguments, set exactly the controls they set today. I considered adding a second helper for the two-year case instead. That would copy the ToAttachFile call, the radio click and the Answering press, so I keep one helper.

I do not add the 2018 rows to the constructor's fs.tsv. The first test asserts that slot 02 stays unticked. I cannot be sure slot 02 has no default year, and if it defaulted to 2018, fixture rows for that year could get it issued and break the assertion. The viewer test also depends on the six 2019 values coming out in order. Keeping the shared fixture unchanged is the safer choice. The two-year test instead rewrites fs.tsv with the 2019 rows plus its own 2018 rows.

To make that rewrite possible without copying seven lines, I move the header and the six 2019 rows into a static readonly string[] named FsRows. The constructor passes it to Portal. Portal takes params string[], so an existing array goes through unchanged and the file gets the same bytes as before. The comment about the viewer test's expected order moves to the field, because that is where the rows now live. The constructor keeps a short comment that points to the field.

The 2018 rows I add are a cash row of 25000000 and a sales row of 80000000, both for 123-45-67890. The values differ from the 2019 ones. If a submission ever picks up the wrong year's data, a later check on amounts can tell them apart. This test only checks periods and success flags. The fixture rows keep the same column layout as FsRows: bizNo, year, list, acntSbjCd, frmlClusRfrnNo, frmlClusNm, crtAmt.

Take IssueStandardFs(2019, 2018) as an example. Today this call does not compile. With the new helper it sets cmbHomeTaxYYYY01 to "2019", cmbHomeTaxMM01 to "12", cmbHomeTaxYYYY02 to "2018" and cmbHomeTaxMM02 to "12", then presses the issue button once. The new test then expects { true, true } for the two checkboxes and { "발급완료", "발급완료" } for the two result boxes. After "다음" it expects the sorted periods { "2018", "2019" }. The periods are sorted with OrderBy and the default string comparer, as the VAT test already does, so the check does not depend on the order submissions are stored in.

Take IssueStandardFs() with no years as the second example. Before and after the change it sets only the 01 controls to "2019" and "12". So the existing assertion that slot 02 stays unticked keeps meaning what it meant. Its comment, "Only slot 01, which holds the 2019 closing, is issued", stays accurate.

In the no-data case I pick 2017, which is in neither the constructor's fs.tsv nor any test's rewrite. I assert only the result text of the two slots. The program might show a message for the missing year, and I do not know its exact wording. So I do not assert Assert.Empty(this.messages) there, and I do not press "다음", because what the wizard does after a partly failed issue is not something this test should fix. The point is narrower: a missing year must not mark its own slot as issued, and it must not spoil the year that does have rows.

The two-year test does assert Assert.Empty(this.messages) after "다음". messages grows over the whole test, so that single check also covers the issue press. It matches the existing single-year test, which makes the same assertion after the same steps.

The submission query keeps the filter Kind == "A" and BizNo == "1234567890", the same as the existing test. Only the first business has statement rows, so the filter is mainly documentation. It also keeps a stray submission for another business from satisfying the check. I use Assert.All for SuccYN so that a failure names the offending submission. I do not fold it into the period comparison.

Nothing else in the file needs to change. The viewer test still calls IssueStandardFs() and still reads the same six values from the unchanged fixture. The VAT and tax-agent tests do not touch fs.tsv. The only field added is the static FsRows array inside the test class, so no name that other code could rely on changes. The new tests use Concat and ToArray from System.Linq, which is already imported.

@@ -24,6 +24,22 @@
         /// message.
         /// </summary>
         const string GanaCert = "{\"cert_nm\": \"가나상사\", \"file1\": \"CERT-GANA\", \"file2\": \"KEY-GANA\", \"cert_pw\": \"pw\"}";
+
+        /// <summary>
+        /// fs.tsv as the constructor writes it: six 2019 accounts of the first business, and the
+        /// viewer test expects their crtAmt values in this order. A test that needs another
+        /// closing year writes these rows again with its own rows added.
+        /// </summary>
+        static readonly string[] FsRows =
+        {
+            "bizNo\tyear\tlist\tacntSbjCd\tfrmlClusRfrnNo\tfrmlClusNm\tcrtAmt",
+            "123-45-67890\t2019\tagitxFnstTrtLeftDVOList1\t1110000\t1\t현금및현금성자산\t30000000",
+            "123-45-67890\t2019\tagitxFnstTrtLeftDVOList1\t1140000\t2\t매출채권\t20000000",
+            "123-45-67890\t2019\tagitxFnstTrtRightDVOList1\t2100000\t1\t매입채무\t10000000",
+            "123-45-67890\t2019\tagitxFnstTrtRightDVOList2\t3100000\t2\t보통주자본금\t40000000",
+            "123-45-67890\t2019\tfnstBrkdDVOList01\t4100000\t1\t상품매출\t100000000",
+            "123-45-67890\t2019\tfnstBrkdDVOList01\t4900000\t2\t당기순이익\t100000000",
+        };
 
         /// <summary>지금까지 뜬 메시지 창의 글과, 그 밖에 뜬 창의 형식 이름.</summary>
         readonly List<string> messages = new List<string>();
@@ -57,16 +73,8 @@
                 "resno\tafaDt\tagrDt\ttxprNm\ttnmNm\tbsno",
                 "222-22-22222\t20190301\t20190305\t김다른\t다른상사\t",
                 "800101-1000000\t20180115\t\t박바다\t바다식당\t305-12-34567");
-            // These are six 2019 accounts of the first business, and the viewer test expects their
-            // crtAmt values in this order.
-            this.Portal("fs.tsv",
-                "bizNo\tyear\tlist\tacntSbjCd\tfrmlClusRfrnNo\tfrmlClusNm\tcrtAmt",
-                "123-45-67890\t2019\tagitxFnstTrtLeftDVOList1\t1110000\t1\t현금및현금성자산\t30000000",
-                "123-45-67890\t2019\tagitxFnstTrtLeftDVOList1\t1140000\t2\t매출채권\t20000000",
-                "123-45-67890\t2019\tagitxFnstTrtRightDVOList1\t2100000\t1\t매입채무\t10000000",
-                "123-45-67890\t2019\tagitxFnstTrtRightDVOList2\t3100000\t2\t보통주자본금\t40000000",
-                "123-45-67890\t2019\tfnstBrkdDVOList01\t4100000\t1\t상품매출\t100000000",
-                "123-45-67890\t2019\tfnstBrkdDVOList01\t4900000\t2\t당기순이익\t100000000");
+            // These are the six 2019 accounts of the first business (see FsRows).
+            this.Portal("fs.tsv", FsRows);
             // supByr 01 rows are sales and 02 rows purchases; taxGb 01, 02 and 03 are tax
             // invoices, invoices and cash receipts. The March sale issued on 20190411 falls after
             // the 4/10 deadline and is left out of the sums. An empty taxAmt counts as 0.
@@ -149,13 +157,23 @@
             Assert.Equal("AttachFile", this.Get<string>("currentStage"));
         }
 
-        /// <summary>첨부파일 화면에서 표준재무제표 증명원 발급을 고르고, 2019년 12월 결산분을 "발급" 한다.</summary>
-        void IssueStandardFs()
+        /// <summary>
+        /// 첨부파일 화면에서 표준재무제표 증명원 발급을 고르고, 주어진 해들의 12월 결산분을 슬롯 01 부터 차례로 넣어
+        /// "발급" 한다. 해를 주지 않으면 2019년 하나.
+        /// </summary>
+        void IssueStandardFs(params int[] years)
         {
             this.ToAttachFile("radFs");
             this.Check("radHometaxFSScraping");
-            this.SetText("cmbHomeTaxYYYY01", "2019");
-            this.SetText("cmbHomeTaxMM01", "12");
+            // Slot n+1 gets the n-th year, so slot 01 holds the first one; slots past the given
+            // years are left as they are.
+            int[] closings = years.Length == 0 ? new[] { 2019 } : years;
+            for (int i = 0; i < closings.Length; i++)
+            {
+                string slot = (i + 1).ToString("00");
+                this.SetText("cmbHomeTaxYYYY" + slot, closings[i].ToString());
+                this.SetText("cmbHomeTaxMM" + slot, "12");
+            }
             // The press runs inside Answering, so any message from the issue is recorded in
             // messages.
             this.Answering(() => this.Get<Button>("btnHometaxFSScrapStart").PerformClick());
@@ -176,6 +194,38 @@
             ConvServer.Submission fs = this.server.Store.Submissions(s => s.Kind == "A" && s.BizNo == "1234567890").Single();
             Assert.Equal("2019", fs.Period);
             Assert.Equal("Y", fs.SuccYN);
+        }
+
+        [Fact]
+        public void TwoClosingYearsAreIssuedAndRegisteredEachAsItsOwnPeriod()
+        {
+            // The 2019 rows stay as the constructor wrote them; the 2018 rows use other amounts so
+            // the two years cannot be mistaken for each other.
+            this.Portal("fs.tsv", FsRows.Concat(new[]
+            {
+                "123-45-67890\t2018\tagitxFnstTrtLeftDVOList1\t1110000\t1\t현금및현금성자산\t25000000",
+                "123-45-67890\t2018\tfnstBrkdDVOList01\t4100000\t1\t상품매출\t80000000",
+            }).ToArray());
+
+            this.IssueStandardFs(2019, 2018);
+            Assert.Equal(new[] { true, true }, new[] { "chkHomeTaxUSEYN01", "chkHomeTaxUSEYN02" }.Select(n => this.Get<CheckBox>(n).Checked));
+            Assert.Equal(new[] { "발급완료", "발급완료" }, new[] { "txtHomeTaxSUCCYN01", "txtHomeTaxSUCCYN02" }.Select(n => this.Get<TextBox>(n).Text));
+
+            this.Next();
+            Assert.Empty(this.messages);
+            List<ConvServer.Submission> fs = this.server.Store.Submissions(s => s.Kind == "A" && s.BizNo == "1234567890").ToList();
+            // The periods are sorted ordinally, so 2018 comes first.
+            Assert.Equal(new[] { "2018", "2019" }, fs.Select(s => s.Period).OrderBy(p => p));
+            Assert.All(fs, s => Assert.Equal("Y", s.SuccYN));
+        }
+
+        [Fact]
+        public void AClosingYearWithoutAccountsIsNotMarkedIssued()
+        {
+            // fs.tsv has no 2017 rows, so only slot 01 can be issued.
+            this.IssueStandardFs(2019, 2017);
+            Assert.Equal("발급완료", this.Get<TextBox>("txtHomeTaxSUCCYN01").Text);
+            Assert.NotEqual("발급완료", this.Get<TextBox>("txtHomeTaxSUCCYN02").Text);
         }
 
         [Fact]
